PutDown can prefer the actor's current room and can skip the carry system, but a caller has no way to limit where the item ends up. Every existing definition may use a surface, and every one falls back to floor placement outside the room. Callers need shared definitions for three stricter cases: floor only, current room only, and floor of the current room only. None of them should use the carry system, and when no permitted spot works the interaction should fail instead of settling elsewhere. The four existing definitions must keep their current placement order and results.

The present Definition carries two flags, TryToStayInRoom and AllowCarry, and neither one forbids anything about the final spot. AllowCarry only decides whether the carry system gets the first try. TryToStayInRoom only decides the order of the attempts that follow. Whatever combination a caller picks, the sequence in RunFromInventory includes surfaces and ends with TryToPlaceOnGround(false), which is the floor attempt that is not held to the actor's room.

Take an instance created from DisallowCarryButSameRoomSingleton, which is new Definition(true, false), and suppose that nothing in the current room works. Today the calls are TryToPlaceOnSurface(true), TryToPlaceOnGround(true), TryToPlaceOnSurface(false) and TryToPlaceOnGround(false). If the third call succeeds, the item is on a surface that may be in another room and the interaction returns true. The name promises a preference and the code delivers exactly that, so this is a missing option and not a bug in the existing definition.

The same gap exists for surfaces. With DisallowCarrySingleton, which is new Definition(false, false), the first call is TryToPlaceOnSurface(false). If a free table is within reach, the item goes on the table, and the floor is never considered. A caller that wants the item on the ground cannot ask for it, because both branches open with a surface attempt.

I treat these as two independent limits, FloorOnly and SameRoomOnly, because a caller can reasonably want either one or both. That gives three new shared definitions: FloorOnlySingleton, SameRoomOnlySingleton and SameRoomFloorOnlySingleton. Definition is a private class, so public singletons are the only way for outside code to choose a behaviour, and the new options should follow that pattern.

I phrase both flags as restrictions, so false means the behaviour we have today. This matters for the parameterless constructor, which assigns nothing and therefore leaves every field at false. A positive flag such as "allow surfaces" would turn surfaces off for any instance built that way. With FloorOnly and SameRoomOnly, such an instance still has no carry, no room preference and no limit, and its comment only needs to mention the wider set of flags.

The existing two-argument constructor stays, and the four existing singletons keep using it. The four-argument constructor chains to it and then sets the two limits. The mascot situation, the science skill, the pizza box and the other callers refer to the existing singletons, so their instances carry false for both limits, and no call site has to change.

The carry system needs separate thought. When AllowCarry is true and the pick-up succeeds, the carry system's put-down places the item and RunFromInventory returns true without reaching the placement sequence. That put-down takes a Sim and a SurfaceType, with at most a forceRoute flag, so there is no argument through which I could pass a room or floor limit. Combining carry with a limit would make the limit unreliable. All three new definitions therefore pass false for allowCarry, and the constructor comment says that a limit belongs with carry turned off.

For the sequence itself, I could put guards into the two existing branches. That would mean testing FloorOnly around each of the three surface attempts and deciding which branch each new definition should enter. The two branches are already nearly the same, though. Both try a surface, then TryToPlaceOnGround(true), and both finish with TryToPlaceOnGround(false). They differ in the argument of the first surface attempt and in the extra TryToPlaceOnSurface(false) that follows the same-room floor. One sequence can express that, and then each limit is tested next to the attempts it governs.

In the single sequence, the first surface attempt receives definition.TryToStayInRoom as its argument and is skipped for FloorOnly. TryToPlaceOnGround(true) comes next for every definition. After it, SameRoomOnly or a default exit reason returns false. What remains is the second surface attempt, which runs only when TryToStayInRoom is set and FloorOnly is not, followed by TryToPlaceOnGround(false). SameRoomOnly relies on TryToStayInRoom being true as well, because that value holds the first surface attempt to the room. Both room-limited singletons pass true for it, and the constructor comment records the requirement.

The existing orders come out unchanged. For new Definition(true, false), the calls are still TryToPlaceOnSurface(true), TryToPlaceOnGround(true), TryToPlaceOnSurface(false) and TryToPlaceOnGround(false). For new Definition(false, false), they are still TryToPlaceOnSurface(false), TryToPlaceOnGround(true) and TryToPlaceOnGround(false). The check for ExitReason.Default still sits between every two attempts, so a cancelled actor does not start another one. The two definitions that allow carry fall into the same sequences when the pick-up does not succeed.

For the new definitions, take the room where nothing works again. SameRoomOnlySingleton calls TryToPlaceOnSurface(true) and TryToPlaceOnGround(true) and then returns false, where the preference-based definition would go on to two more attempts. FloorOnlySingleton in the room with the free table calls TryToPlaceOnGround(true) first, then TryToPlaceOnGround(false) if that fails, and the table never comes into play. SameRoomFloorOnlySingleton makes exactly one attempt, TryToPlaceOnGround(true), and its result is the result of the interaction.

FloorOnlySingleton has no counterpart with a room preference, and that is deliberate. Once surfaces are out, both values of TryToStayInRoom give the same two floor attempts in the same order, so a second definition would be a duplicate under another name. The useful distinction for floor placement is whether leaving the room is permitted at all, and SameRoomFloorOnlySingleton covers that case.

The room limit refers to the actor's current room when each attempt runs, not to a room recorded when the interaction starts. If a surface attempt walks the actor somewhere and then fails, the floor attempt probably searches from wherever the actor now stands. For a same-room surface that is normally still the same room, so I accept this. The limit also depends on the true argument of the two placement methods being a strict filter, and the floor search is the one I would still check in the game. Callers should expect failure more often from the new definitions and be ready to handle a false result.

A test should pin the order of attempts for each of the seven definitions when every attempt fails, since that protects the old orders and the new limits together. It should also check that a default exit reason raised during the first attempt prevents the second one under both an old definition and SameRoomOnlySingleton. Finally, it should run a carryable item through each new definition and confirm that the carry system is never asked to pick it up. The summary at the top of the file describes four definitions and an order that depends only on the room flag, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * An interaction that takes an item out of a Sim's inventory and sets it down in the world. Four
  * shared definitions combine two flags: whether to prefer the actor's current room, and whether to
- * try the carry system first. RunFromInventory tries carrying, then a sequence of surface and
- * floor placements whose order depends on the room flag, and stops at the first success or when
+ * try the carry system first. Three more skip the carry system and limit where the item may go:
+ * the floor only, the actor's current room only, or both. RunFromInventory tries carrying, then a
+ * sequence of surface and floor placements set by those flags, and stops at the first success or when
  * the actor has a default exit reason. Floor placement builds a temporary jig from the item's
  * enabled footprints to find a spot and route there, and Cleanup destroys that jig if the
  * interaction ends partway through.
@@ -59,6 +60,24 @@
 		public static readonly InteractionDefinition DisallowCarryButSameRoomSingleton =
 			new Definition(true, false);
 
+		/// <summary>
+		/// No carry, never uses a surface; tries the floor of the current room before any other.
+		/// </summary>
+		public static readonly InteractionDefinition FloorOnlySingleton =
+			new Definition(false, false, true, false);
+
+		/// <summary>
+		/// No carry, fails rather than placing the item outside the actor's current room.
+		/// </summary>
+		public static readonly InteractionDefinition SameRoomOnlySingleton =
+			new Definition(true, false, false, true);
+
+		/// <summary>
+		/// No carry, accepts only the floor of the actor's current room.
+		/// </summary>
+		public static readonly InteractionDefinition SameRoomFloorOnlySingleton =
+			new Definition(true, false, true, true);
+
 		private void DestroyJig()
 		{
 			if (mJig != null)
@@ -249,9 +268,11 @@
 
 			mSkipInventoryCheck = false;
 
+			Definition definition = InteractionDefinition as Definition;
+
 			// If carry is allowed and the item can be picked up from the inventory through either
 			// carry interface, the carry system's put-down places it and the method returns true.
-			if ((InteractionDefinition as Definition).AllowCarry &&
+			if (definition.AllowCarry &&
 				(((Target as ICarryable) != null && CarrySystem.PickUpFromSimInventory(Actor, (Target as ICarryable))) ||
 				 ((Target as ICustomCarryable) != null && CarrySystem.PickUpFromSimInventory(Actor, (Target as ICustomCarryable)))))
 			{
@@ -259,50 +280,36 @@
 				return true;
 			}
 
-			// Order: same-room surface, same-room floor, any surface, then any floor.
-			if ((InteractionDefinition as Definition).TryToStayInRoom)
-			{
-				if (TryToPlaceOnSurface(true))
+			// Order: a surface (same-room if the room is preferred), same-room floor, any surface
+			// if the first attempt was held to the room, then any floor.
+			if (!definition.FloorOnly)
+			{
+				if (TryToPlaceOnSurface(definition.TryToStayInRoom))
 					return true;
 
 				// A default exit reason ends the sequence between attempts.
 				if (Actor.HasExitReason(ExitReason.Default))
 					return false;
-
-				if (TryToPlaceOnGround(true))
+			}
+
+			if (TryToPlaceOnGround(true))
+				return true;
+
+			// The remaining attempts may leave the room, so the same-room limit stops here.
+			if (definition.SameRoomOnly || Actor.HasExitReason(ExitReason.Default))
+				return false;
+
+			if (definition.TryToStayInRoom && !definition.FloorOnly)
+			{
+				if (TryToPlaceOnSurface(false))
 					return true;
 
 				if (Actor.HasExitReason(ExitReason.Default))
 					return false;
-
-				if (TryToPlaceOnSurface(false))
-					return true;
-
-				if (Actor.HasExitReason(ExitReason.Default))
-					return false;
-
-				if (TryToPlaceOnGround(false))
-					return true;
-			}
-			else
-			{
-				// Order: any surface, same-room floor, then any floor.
-				if (TryToPlaceOnSurface(false))
-					return true;
-
-				if (Actor.HasExitReason(ExitReason.Default))
-					return false;
-
-				// This branch tries the floor outside the room after the same-room floor attempt.
-				if (TryToPlaceOnGround(true))
-					return true;
-
-				if (Actor.HasExitReason(ExitReason.Default))
-					return false;
-
-				if (TryToPlaceOnGround(false))
-					return true;
-			}
+			}
+
+			if (TryToPlaceOnGround(false))
+				return true;
 
 			return false;
 		}
@@ -320,9 +327,17 @@
 		{
 			public bool TryToStayInRoom;
 			public bool AllowCarry;
-
 			/// <summary>
-			/// Leaves both flags false, which means no carry and no room preference.
+			/// Skips every surface attempt.
+			/// </summary>
+			public bool FloorOnly;
+			/// <summary>
+			/// Skips every attempt that may leave the actor's current room.
+			/// </summary>
+			public bool SameRoomOnly;
+
+			/// <summary>
+			/// Leaves every flag false, which means no carry, no room preference and no limits.
 			/// </summary>
 			public Definition()
 			{
@@ -332,6 +347,17 @@
 			{
 				TryToStayInRoom = tryToStayInSameRoom;
 				AllowCarry = allowCarry;
+			}
+
+			/// <summary>
+			/// The carry system picks its own spot, so a limit needs allowCarry to be false;
+			/// sameRoomOnly also needs tryToStayInSameRoom to be true.
+			/// </summary>
+			public Definition(bool tryToStayInSameRoom, bool allowCarry, bool floorOnly, bool sameRoomOnly)
+				: this(tryToStayInSameRoom, allowCarry)
+			{
+				FloorOnly = floorOnly;
+				SameRoomOnly = sameRoomOnly;
 			}
 
 			protected override bool Test(
